NX program strings with no dot in the version, such as "NX 2206", are cut to their first digit, so they parse as 2. Tables last modified by such releases then count as older than NX 12 and get converted and deleted. Such releases should read as their full release number.

GetNXVersionNumberFromProgramString finds "NX", skips three characters, and uses the first and second dots to decide how much text to read. The cap, maxSubstringLength, is firstDotIndex + 5. When the string has no dot at all, firstDotIndex is -1 and the cap becomes 4.

Take "NX 2206". versionNumberStart is 3 and maxSubstringLength is 4. The second-dot search gives -1, so the else branch runs. It takes Min(7 - 3, 4 - 3) = 1 character, so the parsed text is "2" and the result is 2.0. In AddTabularNotes that value is below 12, so the table goes down the conversion branch and its section notes are deleted. That is exactly the kind of newer table the threshold is meant to leave alone. A dotted string such as "NX 12.0" is unaffected: the first dot is at 5 and there is no second dot, so the cap is 10. Min(7 - 3, 10 - 3) gives the 4 characters "12.0", which parses to 12.0.

I want a dotless release to parse as its full number, so that "NX 2206" gives 2206.0. That sits above 12 and the table is skipped. I could change the cap arithmetic, but it is built around dots and would grow more special cases. Instead, when the string has no dot, I read the run of digits that starts at versionNumberStart and parse it with the invariant culture, just as the existing path does. Trailing text after the digits, as in "NX 2206 Series", is not part of the number. If no digits follow, for example when "NX" is at the very end, the old path runs unchanged, including its existing exception behaviour. Strings that contain a dot take exactly the same path as today.

The only caller-visible difference is in AddTabularNotes: tables whose history shows a dotless release are no longer converted or deleted. I will extend the comment at the `< 12` check to say this. Tests should pin these cases: "NX 2206" gives 2206, "NX 2206 Series" gives 2206, "NX 12.0" gives 12, and "NX 11.0.2" gives 11.0.

@@ -76,6 +76,8 @@
 
                     // Temporarily leave this at 12, due to https://projects.sw.siemens.com/browse/TEAMCNTR-155984,
                     // which was supposed to be fixed in 2206 (this is what CN library Dev Tools shows we're on now
+                    // Dotless release numbers such as "NX 2206" parse as their full number, so tables last
+                    // modified by those releases always compare at or above 12 and are left unconverted.
                     if (aTableLastModifiedByNXVersion < 12)
                     {
                         logger.LogTrace("asking table " + aTable + " for number of sections");
@@ -154,6 +156,25 @@
             // space.
             int versionNumberStart = programString.IndexOf("NX") + 3;          // advance past any space 
             int firstDotIndex = programString.IndexOf(".");
+
+            // A release number without any dot, such as "NX 2206", is read as the whole run of
+            // digits after "NX " instead of being cut by the dot-based cap below. When no digits
+            // follow, the dot-based parsing runs as before.
+            if (firstDotIndex < 0)
+            {
+                int digitsEnd = versionNumberStart;
+                while (digitsEnd < programString.Length && char.IsDigit(programString[digitsEnd]))
+                {
+                    digitsEnd++;
+                }
+                if (digitsEnd > versionNumberStart)
+                {
+                    string releaseSubstring = programString.Substring(versionNumberStart, digitsEnd - versionNumberStart);
+                    logger.LogInformation("VersionSubstring: '" + releaseSubstring + "'");
+                    return double.Parse(releaseSubstring, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
             int maxSubstringLength = (firstDotIndex + 5);
 
             // The second dot is capped at five characters past the first dot. When there is no
